The two Facebook handlers in the avatars controller each repeat the same two steps: force the saved Facebook URL in as the current avatar, then refresh leaderboard info. The picture handler also reads the saved URL from the profile twice. The handlers should share one definition of "apply the Facebook avatar" so the two paths cannot drift apart. Behaviour must stay exactly the same.

Today `OnGetWebAvatarURL` stores the fetched URL in the profile and saves it. It then calls `HInternal.Avatars.SetCurrentAvatar(GetCurrentFacebookAvatarUrl(), true)` followed by `HCommon.Leaderboards.UpdateLeaderboardInfo()`. `OnFinishLoadingFacebookAvatar` keeps the sprite and reads the saved URL into `url`. When the current avatar equals that URL, it makes the same pair of calls. It calls `GetCurrentFacebookAvatarUrl()` a second time even though `url` already holds that value. The two copies are identical today, but they are written separately, and so are their indentation and spacing. Changing what "applying the Facebook avatar" means would need both spots kept in step by hand.

I want one private method that takes a URL, calls `SetCurrentAvatar(url, true)` and then refreshes leaderboard info. It sits beside `GetFacebookSprite`, the other small Facebook-specific helper. The explanation of `forceChange` moves onto it, because it now describes that method. The comment in the picture handler shrinks to the part about the guard, so neither comment is left describing code that is no longer there. I am keeping the guard in the handler rather than moving it into the helper. The URL handler applies unconditionally, and a helper with a flag for the guard would be harder to read than the two call sites.

The URL handler keeps reading the URL back through `GetCurrentFacebookAvatarUrl()` after saving instead of passing its `url` parameter. That keeps it applying whatever the profile actually holds, in case `SaveProfile` or `GetProfile` stores the value differently. The picture handler passes its local `url`. Between the first read and the apply, only `GetCurrentAvatarUrl()` runs. That call probably does not touch the saved Facebook URL, so the value is the same one the second read would return. The order stays the same: `SetCurrentAvatar` first, then `UpdateLeaderboardInfo`, and the refresh only happens inside the guard in the picture path. The file header still holds, because both fetch paths still refresh leaderboard info.

Take the saved Facebook URL "pic". If a picture arrives while the current avatar is "7", the guard fails both before and after the change, so nothing is applied and there is no refresh. Only `facebookAvatar` changes. If the current avatar is "pic", the old code calls `SetCurrentAvatar("pic", true)` and then refreshes once. The new code does exactly the same through the helper. When the URL event delivers "pic", both versions save it, then force "pic" in and refresh once.

A test should pin three things. The URL event leads to exactly one forced `SetCurrentAvatar` with the saved URL, followed by a single leaderboard refresh. A picture arriving while a built-in avatar is current triggers neither call. A picture arriving while the Facebook URL is current triggers both, with `forceChange` true. No callers need changes. `GetCurrentFacebookAvatarUrl`, `GetSprite` and the other public members keep their signatures.

@@ -77,22 +77,17 @@
 			playerProfileSave.localFacebookAvatarURL = url;
 			HCommon.Save.SaveProfile(playerProfileSave);
 
-		    HInternal.Avatars.SetCurrentAvatar(GetCurrentFacebookAvatarUrl(), true);
-		    HCommon.Leaderboards.UpdateLeaderboardInfo();
+			ApplyFacebookAvatar(GetCurrentFacebookAvatarUrl());
 		}
 
 		private void OnFinishLoadingFacebookAvatar(Sprite sprite)
 		{
 			facebookAvatar = sprite;
 			var url = GetCurrentFacebookAvatarUrl();
-			// The picture is re-applied only when the current avatar is the saved Facebook URL;
-			// forceChange makes listeners receive the new sprite even though the URL did not
-			// change.
+			// The picture is re-applied only when the current avatar is the saved Facebook URL.
 			if (HInternal.Avatars.GetCurrentAvatarUrl() == url)
 			{
-				HInternal.Avatars.SetCurrentAvatar(GetCurrentFacebookAvatarUrl(), true);
-
-				HCommon.Leaderboards.UpdateLeaderboardInfo();
+				ApplyFacebookAvatar(url);
 			}
 		}
 
@@ -155,6 +150,16 @@
 			return facebookAvatar;
 		}
 
+		/// <summary>
+		/// Forces the given Facebook URL in as the current avatar and refreshes leaderboard info;
+		/// forceChange makes listeners receive the new sprite even when the URL did not change.
+		/// </summary>
+		private void ApplyFacebookAvatar(string url)
+		{
+			HInternal.Avatars.SetCurrentAvatar(url, true);
+			HCommon.Leaderboards.UpdateLeaderboardInfo();
+		}
+
 		private void OnDisable()
 		{
 			// Mirrors the subscriptions made in OnEnable so a disabled controller no longer reacts
